The Package tab of the shop only ever shows the first package on offer. When several are offered at once, the others cannot be seen or bought there, and when none is offered, drawing the tab fails.

Let players go through every offered package by pressing the Package tab again, wrapping round at the end, with the title telling which of how many is shown. Leaving for another tab and coming back should return to the same package. Opening the shop on the Package tab still starts at the first one. With nothing on offer, show the bucks instead.

The package tab takes its content from a single expression, `GameData.Instance.GetOfferingLtoInfos()[0]`. The method name and the indexing both say that the game can offer several packages together, yet everything after the first is dropped on the spot. A second or third offer is therefore unreachable on this tab, however attractive it is, until the ones ahead of it leave the list.

The same expression has a second problem. If the list is empty, indexing it at 0 throws in the middle of drawing the state. I can't tell from this code whether the game data always guarantees one offer, so I treat an empty list as possible. Any scheme for moving through the offers has to know how many there are, so zero has to be given a meaning anyway.

The first question is what the player presses. Dedicated arrow buttons would be the obvious control, but they need new objects in the panel's layout, and this code can only look up children by path. The package tab's own button is already there, and pressing it while its tab is shown does nothing useful today: it calls `Reset(TAB_PACKAGE)` and draws the same first package again. Giving that idle press the meaning "next package" costs no artwork and takes nothing away from the player.

A press nobody knows about is no use, so the title has to hint at it. When more than one package is on offer I append the position, giving for example "Starter (2/3)" for a package named Starter. With a single offer the title stays the bare name, so the common screen looks as it does now. The name passed to `RewardState` still comes straight from `ltoInfo.name`, so the reward dialog doesn't pick up the counter.

Next is what to remember. I considered keeping the chosen `LtoInfo` itself and finding it again in the fresh list, but that only works if the game data hands out the same instances each time, which I would have to check; if it builds new ones, the search always fails and browsing sticks at the start. Comparing names is no better, since the existing code calls `Init` on a package before reading its fields, so I would have to initialise every offer merely to find one. A plain position, `ltoIndex`, depends on neither.

A position can go stale when the list changes, so it is reduced modulo the current count each time the tab is drawn. That one operation covers both the wrap after the last offer and a list that has become shorter. If the player stands on the second of three offers and it disappears after being bought, position 1 now holds the one that followed it, which is a sensible thing to show next. If the last of three disappears, position 2 modulo 2 gives the first.

There is one imperfection I accept. If an offer earlier in the list, or the one being shown, expires while the player is looking, the next press can skip a package, because everything behind it has moved up by one. The skipped package comes round again on a later press, so nothing becomes unreachable, and I don't think that justifies relying on identity.

How the position reaches `Reset` matters for callers. Today `Reset(TAB_PACKAGE)` means the first package, and anything that opens the shop that way should keep getting it. So I let the package id be followed by an optional index, and a missing index means 0. The tab button passes `ltoIndex + 1` when its tab is already shown and `ltoIndex` otherwise, which is what brings the player back to the same package from the bucks or the gold. A call with no messages leaves both the tab and the position alone, so a plain redraw doesn't throw the player back to the first offer.

That return matters most after a failed purchase. The buy branch calls `Reset(ltoInfo.price)`, which moves the player to the tab of the currency. Having picked up a pack there, the player most likely wants the package just attempted, and pressing Package should lead to it. Since a currency id never touches `ltoIndex`, this works without extra code, and I only note it beside that call. `RecommendPackageState` also opens the shop with `ltoInfo.price`; that still maps to gold for the gold id and to bucks for everything else.

Take three offers A, B and C with the shop freshly opened on the package tab. Under the present lines the tab shows A, and pressing Package once, twice or three times shows A every time. Under the new ones it opens on "A (1/3)"; the first press sends index 1 and shows "B (2/3)", the second sends 2 and shows "C (3/3)", and the third sends 3, which modulo 3 is 0 and shows "A (1/3)" again. Pressing the bucks tab while on B and then Package sends index 1 and lands on B.

Now take an empty list. At present the index 0 throws. With the new code the choice of package runs before the tab sprites and panels are set, finds a count of 0, and changes `tab` to `GameData.ID_BUCKS`. The rest of `Reset` then draws the bucks tab consistently: its button is the pressed one, and the package panel with its buy button is inactive, so a leftover `ltoInfo` cannot be bought from it. That ordering is why the selection has to leave `ResetPackage`, which runs only after the panels are switched.

So I split the work in two. `SelectTab` interprets the messages, and `SelectPackage` fetches the offers, settles the position and initialises the chosen package, while `ResetPackage` only fills in the widgets. Buying remains tied to the field `ltoInfo`, which is always the package last drawn, so the buy button cannot act on a different offer than the one on screen. I copy the offers into a `List<LtoInfo>` because the present code only indexes the result, and the copy gives me a count whether the method returns an array or a list.

Some comments have to follow the behaviour. The opening description speaks of a single offered package, the note on the tab buttons says each one simply redraws its tab, and the description of `messages` knows nothing of an index. I also state there that the index counts from 0, since a negative value would survive the modulo and fail on the lookup; the only index sent from here is `ltoIndex` or one more, and neither can be negative.

A test should pin down the A, B, C sequence including the wrap, the title with one offer and with three, the return to B after visiting the bucks, and `Reset(TAB_PACKAGE)` going back to A from anywhere. It should also shorten the list while the last position is remembered, and open the package tab with an empty list, expecting the bucks. By hand, I would check that the longest package name still fits its label with the counter behind it.

@@ -1,5 +1,6 @@
 /*
- * The shop: the offered package and the six packs of bucks and of gold, one tab each. A pack is
+ * The shop: the offered packages, shown one at a time, and the six packs of bucks and of gold, one
+ * tab each. Pressing the package tab again turns to the next offered package. A pack is
  * bought through the platform's billing (bucks pack i is purchase i, gold pack i is 6 + i), which
  * credits it later through SniperUnityHandler; the package through GameData.BuyLtoInfo, and one paid in
  * game money shows what it gave (a weapon sale gives its weapon through GameData.GiveLtoItemInfos).
@@ -20,14 +21,23 @@
 
 	/// <summary>
 	/// The current tab is kept between Resets, so a Reset without messages redraws the tab shown
-	/// last.
+	/// last. The package tab gives way to the bucks tab when no package is on offer.
 	/// </summary>
 	private string tab = TAB_PACKAGE;
 	/// <summary>
-	/// ltoInfo is the package drawn by ResetPackage, and it is what the package's buy button tries
-	/// to buy.
+	/// ltoInfo is the package chosen by SelectPackage and drawn by ResetPackage, and it is what the
+	/// package's buy button tries to buy.
 	/// </summary>
 	private LtoInfo ltoInfo;
+	/// <summary>
+	/// ltoIndex is the place of the shown package among the offered ones, counted from 0. It is kept
+	/// while another tab is shown, so that the package tab's button can lead back to the same place.
+	/// </summary>
+	private int ltoIndex;
+	/// <summary>
+	/// ltoCount is the number of packages that were on offer when SelectPackage last ran.
+	/// </summary>
+	private int ltoCount;
 
 	public override void Init()
 	{
@@ -42,9 +52,11 @@
 		base.OnClick(go);
 		switch (go.name)
 		{
-			// Each tab button redraws the whole state on its tab through Reset.
+			// Each tab button redraws the whole state through Reset. The package tab's button turns
+			// to the next offered package when its tab is already shown, and otherwise goes back to
+			// the package shown last.
 			case "buckgoldshop_btn06":
-				Reset(TAB_PACKAGE);
+				Reset(TAB_PACKAGE, tab == TAB_PACKAGE ? ltoIndex + 1 : ltoIndex);
 				break;
 			case "buckgoldshop_btn06_bucks":
 				Reset(GameData.ID_BUCKS);
@@ -73,7 +85,8 @@
 				{
 					// A failed purchase switches to the tab of the price currency. Reset sends the
 					// gold id to the gold tab, and any other id, the dollar id included, to the
-					// bucks tab.
+					// bucks tab. Neither touches ltoIndex, so the package tab's button leads back to
+					// the package that could not be bought.
 					Reset(ltoInfo.price);
 				}
 				break;
@@ -81,19 +94,24 @@
 	}
 
 	/// <summary>
-	/// messages: none (the tab shown last), or the tab: "Package", "item02" (gold) or any other
-	/// item id, which shows the bucks.
+	/// messages: none (the tab and the package shown last), or the tab: "Package", "item02" (gold)
+	/// or any other item id, which shows the bucks. "Package" may be followed by an int, the place
+	/// of the offered package to show, counted from 0 and wrapping round after the last one. Without
+	/// it the first package is shown.
 	/// </summary>
 	public override void Reset(params object[] messages)
 	{
 		base.Reset(messages);
 		GetCompHolder("main_topbar").Reset();
-		// With no messages, tab keeps its previous value.
+		// With no messages, tab and ltoIndex keep their previous values.
 		if (messages.Length > 0)
 		{
-			// messages[0] must be a string, because any other type throws on this cast.
-			string id = (string)messages[0];
-			tab = id == TAB_PACKAGE || id == GameData.ID_GOLDS ? id : GameData.ID_BUCKS;
+			SelectTab(messages);
+		}
+		// This comes before anything is drawn, because it may change the tab.
+		if (tab == TAB_PACKAGE)
+		{
+			SelectPackage();
 		}
 		bool package = tab == TAB_PACKAGE;
 		NGUICompHolder tabHolder = GetCompHolder("buckgoldshoptabpanel");
@@ -115,15 +133,49 @@
 		}
 	}
 
+	private void SelectTab(object[] messages)
+	{
+		// messages[0] must be a string, because any other type throws on this cast.
+		string id = (string)messages[0];
+		if (id == TAB_PACKAGE)
+		{
+			tab = TAB_PACKAGE;
+			ltoIndex = messages.Length > 1 ? (int)messages[1] : 0;
+		}
+		else
+		{
+			tab = id == GameData.ID_GOLDS ? id : GameData.ID_BUCKS;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the package at ltoIndex among those on offer now, or switches to the bucks tab when
+	/// there are none.
+	/// </summary>
+	private void SelectPackage()
+	{
+		List<LtoInfo> ltoInfos = new List<LtoInfo>(GameData.Instance.GetOfferingLtoInfos());
+		ltoCount = ltoInfos.Count;
+		if (ltoCount == 0)
+		{
+			tab = GameData.ID_BUCKS;
+			return;
+		}
+		// This wraps round after the last package, and it also brings back an index left over from a
+		// longer list.
+		ltoIndex %= ltoCount;
+		ltoInfo = ltoInfos[ltoIndex];
+		// Init is called on the package before its fields are read.
+		ltoInfo.Init();
+	}
+
 	private void ResetPackage()
 	{
 		NGUICompHolder holder = GetCompHolder("shoppanel");
-		// Only the first offered package is shown, and Init is called on it before its fields are
-		// read.
-		ltoInfo = GameData.Instance.GetOfferingLtoInfos()[0];
-		ltoInfo.Init();
 		NGUIRes.SetIcon(holder.GetComponent<UISprite>("shop_itempanel01/shop_packge01"), ltoInfo.icon);
-		holder.GetComponent<UILabel>("shop_itempanel01/shop_packgetitle01").text = ltoInfo.name;
+		// The place, for example (2/3), is shown only when there is another package to turn to.
+		string place = ltoCount > 1 ? " (" + (ltoIndex + 1) + "/" + ltoCount + ")" : string.Empty;
+		holder.GetComponent<UILabel>("shop_itempanel01/shop_packgetitle01").text = ltoInfo.name + place;
 		holder.GetComponent<UILabel>("shop_itempanel01/shop_details").text = ltoInfo.description;
 		holder.GetComponent<UILabel>("shop_itempanel01/shop_sale01").text = ltoInfo.discount;
 		// The price gets a $ prefix only when priced in dollars. A game-money price shows the bare
